Code that hosts the chart border cannot easily tell when the border switches between drawing behind and in front of the series. The only reaction to a change is an internal redraw, and a change made through the internal setter does not trigger even that. Offer a public notification that covers every actual change of RenderBehindSeries, with redraw behaviour left as it is, so that companion UI can stay in step.

RenderBehindSeriesChangedCallback is the only place in these lines that reacts to a new RenderBehindSeries value, and all it does is store the value in m_RenderBehindSeries and call InvalidateChart when anglv() disagrees with it. Nothing reaches code outside the class. A settings panel or legend that mirrors the flag has to poll it or attach a value-changed listener through a property descriptor, which is clumsy and easy to forget to detach. A plain event on the border is what a user would look for first.

Where the event is raised matters more than its shape. SetRenderBehindSeries writes the field before it calls SetCurrentValue, so the callback then finds anglv() equal to the new value and skips its if body. If I raised the event next to InvalidateChart, every change made by that route would go unannounced, and those are the changes an outside observer is least likely to know about. So the raise goes after the if block. WPF runs the callback only when the effective value really changes, which means I need no comparison of my own. Raising from SetRenderBehindSeries as well would announce the same change twice.

Take a border at false. Setting RenderBehindSeries to true today stores true in the field and invalidates the chart; with the new lines it does the same and then raises the event with OldValue false and NewValue true. Calling SetRenderBehindSeries(true) on a fresh border today changes the property with no invalidation and no signal at all; afterwards there is still no invalidation, but the event arrives with the same false and true. Calling SetRenderBehindSeries(true) again leaves the property value unchanged, so the callback does not run and nothing is raised.

I use DependencyPropertyChangedEventHandler because the callback already holds matching arguments, and WPF uses that type for its own events such as IsVisibleChanged. Subscribers get both values without a new argument class. A protected virtual OnRenderBehindSeriesChanged does the raising, which follows the usual WPF pattern and gives a derived border a hook. The delegate is kept out of serialization so that subscribers are never pulled in with the border. By the time a handler runs, the field and the property both hold the new value, so a handler that reads either sees a consistent state. A handler that sets the property again causes a nested notification, which is ordinary dependency property behaviour.

The view creates its border with the owner constructor and assigns it with SetCurrentValue; neither step depends on anything here, and with no subscribers the raise does nothing. A test should pin down one event for a public change, one event for a change through SetRenderBehindSeries, none when the value repeats, and that the internal route still does not invalidate the chart. That last check is the one that guards the field-first order.

@@ -51,12 +51,36 @@
         /// <summary>
         /// The field must be set before SetCurrentValue. The callback then sees anglv() equal to
         /// the new value and does not redraw. SetCurrentValue changes the effective value without
-        /// replacing an existing binding or local value.
+        /// replacing an existing binding or local value. RenderBehindSeriesChanged is still raised
+        /// when the effective value changes.
         /// </summary>
         internal void SetRenderBehindSeries(bool value)
         {
             m_RenderBehindSeries = value;
             SetCurrentValue(RenderBehindSeriesProperty, value);
+        }
+
+        // **** RenderBehindSeriesChanged ****
+
+        /// <summary>
+        /// Occurs after the effective value of RenderBehindSeries has changed, also when the change
+        /// was made without a redraw by SetRenderBehindSeries.
+        /// </summary>
+        [field: NonSerialized]
+        [Category("Chart"), Description("Occurs after the value of RenderBehindSeries has changed.")]
+        public event DependencyPropertyChangedEventHandler RenderBehindSeriesChanged;
+
+        /// <summary>
+        /// Raises RenderBehindSeriesChanged. An override should call the base method, otherwise
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnRenderBehindSeriesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = RenderBehindSeriesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         // **** RenderBehindSeries ****
@@ -75,7 +99,7 @@
             DependencyProperty.Register(tastd.anfys(175), typeof(bool), typeof(ThinBorderXY), new PropertyMetadata(false, new PropertyChangedCallback(RenderBehindSeriesChangedCallback)));
         /// <summary>
         /// For example, setting RenderBehindSeries to true while the field is false stores true and
-        /// calls InvalidateChart(0u, null).
+        /// calls InvalidateChart(0u, null). The changed event is raised in either case.
         /// </summary>
         internal static void RenderBehindSeriesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,6 +110,8 @@
                 obj.m_RenderBehindSeries = newval;
                 obj.InvalidateChart(0u, null);
             }
+            // Outside the check: after SetRenderBehindSeries the field already equals newval.
+            obj.OnRenderBehindSeriesChanged(e);
         }
     }
 }
